When AddressMatcher fills in a region or country that the text never stated, the rule for what such an inferred match looks like (successful, index of minus one, length taken from the number of parts) is spelled out by hand at every point that infers something. The case where a city has only one country also builds its result in two nearly identical ways. A change to the rule could easily miss one spot. State the rule once and give the single-country case one result path. Every candidate must be completed exactly as it is today.

FillMissingParts produces inferred matches in three situations: a region found for a known country, a country found for a known region, and the fallback where the city belongs to exactly one country. Each builds its Match by hand with the same four arguments: true, the Parts length, -1 and the value itself. The fallback does it twice, once for the country and once for that country's only region, so there are four copies of one convention.

The weakness is that nothing ties these copies together. The -1 carries meaning, namely that the component has no position in the text, yet it appears as a bare literal between a length and a value. Length and index are probably both plain integers, so swapping them in one copy would likely compile and give a wrong match without complaint. Anyone adjusting how inferred components are represented has to find all four constructions and keep them aligned.

The fallback has a second awkwardness. When singleCountry.Regions.Length is 1 it builds a region match and returns a MatchedData from inside the nested block; otherwise it returns another MatchedData that differs only in its region argument. The real decision is which region match to use, but the present shape makes it look like two different outcomes. Choosing the region first and returning once says what is meant.

I want a small private method for regions and another for countries, both using a named constant for the index. A single generic method would be shorter still, but it would have to read Parts from its type parameter, which needs a shared interface or base type on Region and Country. Whether one exists would have to be checked, and introducing one would spread a local tidy-up into the model types. A generic method taking the length as a separate argument would avoid that, but it leaves each caller to supply part of the rule again. Two short typed methods keep the whole rule in one spot next to each other.

Take a best match with a country but no region, where FindMissingRegion returns a region whose Parts are "New", "South" and "Wales". Today the result is a successful region match with length 3 and index -1, alongside the original city and country matches. With the new method the same value goes in, region.Parts.Length is 3, the constant is -1, and the resulting MatchedData holds the same three components. The missing-country step behaves alike: a country with the single part "France" gives length 1 and index -1 both ways.

For the fallback, take a city whose only country has one region, both with one part. Now and afterwards, the country and region matches both have length 1 and index -1, and the region replaces whatever bestMatch.RegionMatch held. If the same country has two regions, or none, the condition is false and the existing RegionMatch is passed through untouched, including when it is unsuccessful. Single() on the regions must stay behind the length check, because it throws for any count other than one; a conditional expression evaluates only the chosen branch, so that protection holds.

No signature that others use needs to move. The address fields parser hands its best match to FillMissingParts and takes back a MatchedData, and that contract is the same. The null checks on both lookup results also stay where they are, so a lookup that finds nothing still lets control fall through instead of reaching the new methods. The additions are all private, so the class offers nothing new to the rest of the program.

Tests should pin the values and not the structure. Useful cases are an inferred multi-part region, an inferred country, and the single-country fallback with one region and with several, each checking Success, Length, Index and Value. The fallback with several regions should also start from an already matched region and confirm that it survives, since that is the branch the merged return could most easily get wrong.

@@ -13,6 +13,11 @@
 {
     internal class AddressMatcher
     {
+        /// <summary>
+        /// Index of a match whose value was inferred and so has no position in the text.
+        /// </summary>
+        private const int InferredIndex = -1;
+
         /// <summary>
         /// Each city match yields at least one candidate, because AddMatchesWithoutCountries adds a
         /// city-only entry when no region matches. The result is empty only when CityMatcher
@@ -52,7 +57,7 @@
                 var regionTryResult = RegionMatcher.FindMissingRegion(bestMatch);
                 if (regionTryResult != null)
                 {
-                    var regionMatch = new Match<Region>(true, regionTryResult.Value.Parts.Length, -1, regionTryResult.Value);
+                    var regionMatch = CreateInferredRegionMatch(regionTryResult.Value);
                     return new MatchedData(bestMatch.CityMatch, regionMatch, bestMatch.CountryMatch);
                 }
             }
@@ -63,7 +68,7 @@
                 var countryTryResult = CountryMatcher.FindMissingCountry(bestMatch);
                 if (countryTryResult != null)
                 {
-                    var countryMatch = new Match<Country>(true, countryTryResult.Value.Parts.Length, -1, countryTryResult.Value);
+                    var countryMatch = CreateInferredCountryMatch(countryTryResult.Value);
                     return new MatchedData(bestMatch.CityMatch, bestMatch.RegionMatch, countryMatch);
                 }
             }
@@ -76,18 +81,31 @@
                 && bestMatch.CityMatch.Value.Countries.Length == 1)
             {
                 var singleCountry = bestMatch.CityMatch.Value.Countries.Single();
-                var countryMatch = new Match<Country>(true, singleCountry.Parts.Length, -1, singleCountry);
-                if (singleCountry.Regions.Length == 1)
-                {
-                    var singleRegion = singleCountry.Regions.Single();
-                    var regionMatch = new Match<Region>(true, singleRegion.Parts.Length, -1, singleRegion);
-                    return new MatchedData(bestMatch.CityMatch, regionMatch, countryMatch);
-                }
+                var countryMatch = CreateInferredCountryMatch(singleCountry);
+                var regionMatch = singleCountry.Regions.Length == 1
+                    ? CreateInferredRegionMatch(singleCountry.Regions.Single())
+                    : bestMatch.RegionMatch;
 
-                return new MatchedData(bestMatch.CityMatch, bestMatch.RegionMatch, countryMatch);
+                return new MatchedData(bestMatch.CityMatch, regionMatch, countryMatch);
             }
 
             return bestMatch;
+        }
+
+        /// <summary>
+        /// Wraps a region that the text did not state. Its Length is the region's Parts count.
+        /// </summary>
+        private static Match<Region> CreateInferredRegionMatch(Region region)
+        {
+            return new Match<Region>(true, region.Parts.Length, InferredIndex, region);
+        }
+
+        /// <summary>
+        /// Wraps a country that was inferred. Its Length is the country's Parts count.
+        /// </summary>
+        private static Match<Country> CreateInferredCountryMatch(Country country)
+        {
+            return new Match<Country>(true, country.Parts.Length, InferredIndex, country);
         }
 
         /// <summary>
